The keyboard shortcuts in the ArchiveIT message box can return results that match none of the buttons shown. When no button has the focus, for example after the user clicks the message text, Enter always returns OK, even on a Yes/No or Retry/Cancel dialog. Escape always returns Cancel, including on dialogs that have no Cancel button. Callers that check for Yes, No, Retry or Abort then get an answer they never offered.

Enter should pick the dialog's first button. Escape should give Cancel only when a Cancel button is shown, give OK for the single-OK dialog, and do nothing on Yes/No and Abort/Retry/Ignore. Existing results for Cancel-bearing dialogs must not change.

fMessage_KeyDown is the form's only keyboard handler, and it knows nothing about which buttons the dialog shows. On Keys.Return it sets DialogResult.OK and closes the form. On a key whose name is "Escape" it sets DialogResult.Cancel and closes the form. Its own comment says Escape always returns Cancel whatever button set is shown, and that Enter reaches the handler only when no button has the focus and then returns OK. Both statements are accurate, and that is the problem. The results come from fixed values, not from the dialog being answered.

Enter can reach the handler without a focused button. rtbMessageText has TabStop set to false, but it is a real control with a Click handler, so clicking the message text probably moves the focus into it. After that, Enter goes through KeyPreview to the form, and a YesNo dialog closes with OK. A caller comparing against DialogResult.Yes and DialogResult.No gets neither answer. Escape has the same flaw on its own. On AbortRetryIgnore and YesNo it returns Cancel, which neither set offers. On the single Ok set it returns Cancel, although the only possible answer is OK. DocSigner asks RetryCancel and Ok questions, and other callers probably test for Yes or Abort as well.

The root cause is that the handler has no way to see the button set. LoadForm receives buttons as a parameter and uses it only to choose which Load methods run. Nothing is stored. The handler is static and reads the static fMessage, so the simplest consistent fix follows the file's existing pattern. I store the set in a static field beside the other per-dialog statics and assign it at the top of LoadForm, before anything can show the form. Each LoadForm call creates a new dialog, so the field always describes the dialog that is open.

I could make the decision from the static button fields instead, for example by checking whether bwsCANCEL is non-null. The field comment already warns against that: a button that the current set does not create keeps whatever an earlier call stored. After one OkCancel dialog, bwsCANCEL stays set for every later dialog. I could also find the buttons by walking tlpMTLPButtons.Controls, but that is indirect and ties the key logic to layout. Keeping the enum value is exact and cheap.

The mapping follows the order in which LoadForm places the buttons. For Enter, the first button of each set is the default. That gives Abort for AbortRetryIgnore, OK for Ok and OkCancel, Retry for RetryCancel, and Yes for YesNo and YesNoCancel. For Escape, the sets with a Cancel button (OkCancel, RetryCancel, YesNoCancel) keep Cancel, and Ok gives OK. YesNo and AbortRetryIgnore have no natural escape answer, so the key is ignored and the dialog stays open, which matches the usual message box convention. I keep the decision in two small helpers that return DialogResult.None for "ignore". The handler then sets the result and closes the form only when the helper gives a real value. This keeps one Close path instead of repeating it in every branch.

The main edge case is a button value outside 0 to 5. The enum comment already says such a value matches no LoadForm branch and shows no buttons. Keyboard shortcuts are then the only way out besides the close box, so for those values I keep today's behaviour: Enter gives OK and Escape gives Cancel. Both helpers fall through to those defaults, and I extend the enum comment to say so. Enter on a focused button is unaffected, because per the existing comment that press goes to the button itself. The handler's sets of keys stay the same: Keys.Return compared by value and Escape compared by name, which keeps the Mono workaround.

Here are two concrete inputs. With AIMsgButtons.YesNo and the focus in the message text, pressing Enter returns DialogResult.OK today. With the fix it returns DialogResult.Yes, which is the result the Yes button gives. With AIMsgButtons.Ok, pressing Escape returns DialogResult.Cancel today and DialogResult.OK afterwards. With AIMsgButtons.YesNoCancel, Escape returns Cancel both before and after, so the existing test that presses Escape on that set still passes. The test that presses Return on YesNo and expects Yes now gets Yes even if the press lands in the handler rather than on the button.

One thing I deliberately leave alone is the title bar close box. The main Show overload documents that closing the form there returns Cancel, and that is standard WinForms behaviour that callers may rely on. This task is only about keyboard results, so I keep that sentence and add one describing the new Enter and Escape rules. I also rewrite the handler's comment, because its claims that Escape always returns Cancel and that Enter returns OK would become false.

Tests should pin down the mapping one set at a time. Enter with no focused button should give Abort, OK, OK, Retry, Yes and Yes for the six sets. Escape should give Cancel on OkCancel, RetryCancel and YesNoCancel, and OK on Ok. On YesNo and AbortRetryIgnore, Escape should leave the dialog open, so a test should press Escape and then click a button to confirm the result comes from the click. An out-of-range cast should still give OK on Enter and Cancel on Escape.

@@ -31,8 +31,14 @@
         static Button bwsRETRY;
         static Button bwsYES;
         /// <summary>
+        /// The button set of the dialog built most recently. The key handler reads it so that
+        /// Enter and Escape only give results that one of the shown buttons would give.
+        /// </summary>
+        static AIMsgButtons mButtons;
+        /// <summary>
         /// LoadForm compares the value against each member in turn. A value cast from an integer
-        /// outside 0 to 5 matches no branch, and the dialog then shows no buttons at all.
+        /// outside 0 to 5 matches no branch, and the dialog then shows no buttons at all. For
+        /// such a value Enter still returns OK and Escape still returns Cancel.
         /// </summary>
         public enum AIMsgButtons
         {
@@ -89,7 +95,8 @@
         /// <summary>
         /// All the other overloads fill in defaults and end up doing this same thing. A dialog
         /// closed from its title bar close box without any button press returns Cancel, which is
-        /// the usual WinForms result for a modal form closed that way.
+        /// the usual WinForms result for a modal form closed that way. Enter and Escape return
+        /// only results that one of the shown buttons would return.
         /// </summary>
         public static DialogResult Show(AIMsgIcons icon, string text, string caption, AIMsgButtons buttons)
         {
@@ -112,6 +119,8 @@
         /// </summary>
         static void LoadForm(AIMsgIcons icon, string text, string caption, AIMsgButtons buttons)
         {
+            // The key handler reads the button set later, while the dialog is open.
+            mButtons = buttons;
             // A new form is made on each call, so a dialog never reuses the controls or event
             // handlers of an earlier one.
             fMessage = new Form();
@@ -299,19 +308,46 @@
         }
         static void fMessage_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys are matched by enum name, Enter by value: Mono names Keys.Return "Enter". Escape
-            // always returns Cancel, whatever button set is shown. Enter reaches this handler only
-            // when no button has the focus, and then returns OK.
+            // Keys are matched by enum name, Enter by value: Mono names Keys.Return "Enter".
+            // Enter reaches this handler only when no button has the focus, and then gives the
+            // result of the first button of the shown set. Escape gives Cancel only when a
+            // Cancel button is shown, OK for the single OK button, and is ignored otherwise.
+            DialogResult result = DialogResult.None;
             if (e.KeyCode == Keys.Return)
-            {
-                fMessage.DialogResult = DialogResult.OK;
+                result = EnterResult(mButtons);
+            else if (e.KeyCode.ToString() == "Escape")
+                result = EscapeResult(mButtons);
+            if (result != DialogResult.None)
+            {
+                fMessage.DialogResult = result;
                 fMessage.Close();
             }
-            else if (e.KeyCode.ToString() == "Escape")
-            {
-                fMessage.DialogResult = DialogResult.Cancel;
-                fMessage.Close();
-            }
+        }
+        /// <summary>
+        /// The first button LoadForm places for a set is its default. A value that shows no
+        /// buttons keeps OK.
+        /// </summary>
+        static DialogResult EnterResult(AIMsgButtons buttons)
+        {
+            if (buttons == AIMsgButtons.AbortRetryIgnore)
+                return DialogResult.Abort;
+            else if (buttons == AIMsgButtons.RetryCancel)
+                return DialogResult.Retry;
+            else if (buttons == AIMsgButtons.YesNo || buttons == AIMsgButtons.YesNoCancel)
+                return DialogResult.Yes;
+            return DialogResult.OK;
+        }
+        /// <summary>
+        /// None means the key is ignored and the dialog stays open. A value that shows no buttons
+        /// keeps Cancel.
+        /// </summary>
+        static DialogResult EscapeResult(AIMsgButtons buttons)
+        {
+            if (buttons == AIMsgButtons.Ok)
+                return DialogResult.OK;
+            else if (buttons == AIMsgButtons.YesNo || buttons == AIMsgButtons.AbortRetryIgnore)
+                return DialogResult.None;
+            return DialogResult.Cancel;
         }
         /// <summary>
         /// Each Load method creates its button, wires its click handler, styles it with the shared
